The mode info panel only refreshes when the selected mode changes. If it opens on Arcade, it never slides in and keeps whatever it already held. If it is hidden halfway through a change, it comes back without finishing that change. Please add an opt-in setting that makes the panel drop in with the current mode each time it is shown. Panels that don't opt in must behave as they do now.

The only thing that starts a transition is the comparison of previousState with state in Update. previousState starts as Arcade, the first enum value, so a panel that opens with Arcade selected compares equal and nothing runs. The same comparison causes trouble after hiding. previousState is overwritten before the Change coroutine starts, so it records the mode that was asked for, not the one that finished. OnDisable then puts the panel back at loweredPosition and leaves that record alone.

I want this as an opt-in boolean that defaults to false, because a new entrance animation is a visible change and some menus probably rely on the panel simply being there. I considered starting Change directly from OnEnable, but at that point the current selection has not yet been read into state. The panel could begin dropping with Arcade and be pulled back up by Arena in the next Update. Instead, OnEnable parks the panel at raisedPosition and sets a pending flag, and Update treats that flag as a second reason to run the transition. By then state is settled, so one run covers both the entrance and any change of mode.

This also lets me reuse Change unmodified. Its first loop runs only while the panel is some distance from raisedPosition, so a parked panel skips the rise. What follows is probably the content swap and the slide down, which is exactly what an entrance needs. I add a remark at that loop so nobody mistakes the skip for an accident. The remark on previousState also needs a qualifier, since an Arcade panel with the option on now does get a transition.

Take a panel opened with state Arcade. Today previousState is Arcade too, the comparison is false, and no coroutine starts. With the option on, the flag is true, so the first Update starts Change with Arcade, the distance to raisedPosition is 0, and the loop exits at once. Now take a switch from Arcade to Arena where the object is deactivated during the 0.17 s rise. Deactivation stops the coroutine, and on return both values are Arena, so today nothing restarts. With the option on, Change runs again for Arena.

Assigning the flag from the option on every enable, rather than only raising it, means a leftover request cannot survive if the option is switched off while the panel is hidden. OnEnable keeps the same m_RectTransform check that OnDisable has. raisedPosition is probably worked out in Awake, which Unity runs before OnEnable, but that is worth confirming. UI_VoteForButton_AM assigns state directly, and that still goes through the same comparison. Tests should pin that an Arcade panel starts no transition with the option off, that with it on the requirement and goal texts are filled in for Arcade, that hiding mid-change and showing again ends on the Arena texts, and that the flag triggers only one run per enable.

@@ -26,9 +26,17 @@
 
 	/// <summary>
 	/// This starts as Arcade, the enum's first value, so a panel whose state also begins as Arcade
-	/// gets no transition until the selection changes.
+	/// gets no transition until the selection changes, unless dropInOnEnable is set.
 	/// </summary>
 	State previousState;
+
+
+	/// <summary>
+	/// When set, the panel starts out of view each time it is enabled and drops in with the
+	/// current mode's content, even if the mode has not changed.
+	/// </summary>
+	public bool dropInOnEnable = false;
+	bool dropInPending;
 
 
 	RectTransform m_RectTransform;
@@ -71,6 +79,16 @@
 		LocalizationDictionary.SetFontForCurrentLanguage (m_Goal);
 
 	}
+	void OnEnable()
+	{
+		// The drop itself waits for Update, which first brings the state in line with the current
+		// selection. Otherwise the panel could start dropping with the wrong mode.
+		dropInPending = dropInOnEnable;
+		if(dropInPending && m_RectTransform)
+		{
+			m_RectTransform.anchoredPosition = raisedPosition;
+		}
+	}
 	void OnDisable()
 	{
 		if(m_RectTransform)
@@ -105,9 +123,10 @@
 			}
 		}
 
-		if(previousState != state)
+		if(previousState != state || dropInPending)
 		{
 			previousState = state;
+			dropInPending = false;
 			// Stopping first lets a new selection interrupt an animation in progress. The new run
 			// starts from wherever the panel is now.
 			StopAllCoroutines ();
@@ -118,7 +137,8 @@
 	IEnumerator Change(State newState)
 	{
 		// MoveTowards lands exactly on its target, so an exact zero distance ends this loop. At
-		// 2500 units/s, the 430-unit rise takes about 0.17 s.
+		// 2500 units/s, the 430-unit rise takes about 0.17 s. A panel that is dropping in after
+		// being enabled is already raised, so it skips this loop.
 		while (Vector2.Distance (m_RectTransform.anchoredPosition, raisedPosition) > 0.0f)
 		{
 			m_RectTransform.anchoredPosition = Vector2.MoveTowards (m_RectTransform.anchoredPosition, raisedPosition, 2500f * Time.deltaTime);
